An oscilloscope row with a base gets the wrong channel if its channel name is assigned before its base. The name is turned into a code at once, using the signal table of whatever base the row holds then. Changing the base afterwards leaves that code in place, so it stands for a different signal.

We want the assigned name to hold whichever order the two are set in, including when the base changes later. Rows filled with a numeric code must behave as now. A name unknown to the base may surface when the code is read, not on assignment.

The setter of ChannelStr in ChannelWithBase picks a signal table from the current Base, passes the name to Validator.Set, and stores the resulting number in Channel. Nothing remembers the name after that. Base and Channel are independent auto-properties, so a later change of Base has no effect on the stored number. The comment at the top of the file admits the consequence: Base must be set before ChannelStr.

That rule is easy to break. Base is a byte that starts at 0, so a fresh row always has some table to consult and never signals that the base is still missing. BaseStr is also marked as an XML attribute, and the order of attributes on an XML element carries no meaning, so relying on it is fragile. Depending on the name, the early lookup either finds a code that is valid only in table 0 or hits whatever Validator.Set does with an unknown name.

Suppose table 0 holds a signal "A" under code 5 and table 1 holds "A" under code 9. On a new row, assigning "A" to ChannelStr and then 1 to Base leaves Channel at 5 today, which in table 1 is some other signal or none. With the name kept and looked up on demand, Channel gives 9. In the opposite order, Base 1 first and then "A", both the present code and the new code give 9.

The obvious alternative is to keep the early lookup and repeat it whenever Base changes. I don't like it, because the first lookup still runs against a table that may not contain the name, and I would have to know whether Validator.Set throws or returns a fallback there. It would also put channel logic into the Base setter. Resolving once on the first read and then forgetting the name is worse in another way: the result would depend on whether someone happened to read Channel before the base changed. So the row keeps the name, and the getter of Channel works out the code from the current Base each time, with no side effects. The cost is one lookup per read, which is small for a handful of rows.

A numeric code has to win when it is assigned. I know that OscopeAllChannelsStruct builds rows with an initializer that sets Base and Channel directly, and that path must not change. The setter of Channel therefore stores the number and drops any remembered name. For a row built with Base 1 and Channel 7, Channel reads 7 before and after. The same rule covers XML: Base and Channel are public and settable, so the serializer probably writes them as elements too, and those are read after the attributes. A number found there still overrides the name, and the set of public properties stays the same, so the stored format does not move.

I track the presence of a name with a separate flag instead of testing it for null. Today a null name goes to Validator.Set like any other value, and treating null as "no name" would quietly keep the old code. With the flag, null still reaches the same method. The device-specific case also has to move along with the lookup: on that one model, base 3 uses the table at index 2, and every other base uses its own index.

One difference is visible to callers. A name that is absent from the table now reaches Validator.Set when Channel is read, not when ChannelStr is assigned. If that method throws, the exception appears later, and it still has to be checked that no caller relies on catching it at assignment. Moving a named row to a base that lacks the name ends up in the same place, where today the old number silently survives.

Tests should pin down both assignment orders giving the same code, a second change of Base after Channel has been read, and a numeric Channel overriding an earlier name. They should also cover base 3 on the special model with the name assigned first. The comments that demand an order or call both members plain properties need to be brought in line.

@@ -2,7 +2,8 @@
  * Turns oscilloscope channel words into named signals for the grid and XML. ChannelStruct maps one
  * word through the relay signal table. ChannelWithBase has no laid-out fields: it carries a base
  * number and a channel code that OscopeAllChannelsStruct fills in. It picks the signal table by
- * base, so Base must be set before ChannelStr. On MR761OBR, base 3 is shown as "Б4" and decoded
+ * base. A name given to ChannelStr is kept and looked up when Channel is read, so Base and
+ * ChannelStr may be set in either order. On MR761OBR, base 3 is shown as "Б4" and decoded
  * with table 2.
  */
 namespace SYREDOR.MRUNIVERSAL.Configuration.Structures.Oscope
@@ -43,6 +44,12 @@
 
     public class ChannelWithBase : Devices.Structures.StructBase
     {
+        // The channel is held either as a code or as a name, whichever was assigned last.
+        // The flag is separate because a null name is still passed on to Validator.
+        private ushort _channel;
+        private string _channelName;
+        private bool _hasChannelName;
+
         [XmlAttribute(AttributeName = ("База"))]
         [BindingProperty(0)]
         public string BaseStr
@@ -89,6 +96,28 @@
 
             set
             {
+                // The code depends on the base, which may still change, so only the name is kept.
+                this._channelName = value;
+                this._hasChannelName = true;
+            }
+        }
+
+        /// <summary>
+        /// These properties have no Layout attribute; OscopeAllChannelsStruct fills them
+        /// from its packed words.
+        /// </summary>
+        public byte Base { get; set; }
+
+        /// <summary>
+        /// The channel code. After a name was assigned, it is looked up in the table of the
+        /// current base. Assigning a code replaces the name.
+        /// </summary>
+        public ushort Channel
+        {
+            get
+            {
+                if (!this._hasChannelName) return this._channel;
+
                 System.Collections.Generic.Dictionary<ushort, string> signals;
                 if (Strings.DeviceName.Equals("MR761OBR") && this.Base.Equals((byte)3))
                 {
@@ -99,15 +128,14 @@
                     signals = Strings.OscChannelSignals[this.Base];
                 }
 
-                this.Channel = Validator.Set(value, signals);
+                return Validator.Set(this._channelName, signals);
+            }
+
+            set
+            {
+                this._channel = value;
+                this._hasChannelName = false;
             }
         }
-
-        /// <summary>
-        /// These are plain properties with no Layout attribute; OscopeAllChannelsStruct fills them
-        /// from its packed words.
-        /// </summary>
-        public byte Base { get; set; }
-        public ushort Channel { get; set; }
     }
 }
